A photo's upload state can be changed by an upload that no longer matters. If an upload fails and is retried, a late failure from the first try can mark the retry as failed. Assigning the same image again while it is uploading has the same problem. Progress also survives a new file or a retry, and the old error message stays during a retry.

Only the latest upload should affect a photo's state. Each new file or retry should start with zero progress and no error, and listeners should hear when the error message changes.

The state of a photo's upload lives in a handful of properties: the status, the error text, the progress, and the key and URL. Upload writes to them over a long stretch of time, across awaits and through callbacks handed to the streaming content. The question each late result has to answer is whether it still has the right to write there. Today the answer comes from comparing the file captured at the start with the current File.

That comparison works when one image is replaced by a different one. It says nothing about two uploads of the same image, because both hold the same reference. There are two ordinary ways to get there. One is a retry after an error, which the status check explicitly allows. The other is assigning the image that is already set, which resets the status to Uninitialized and so lets a second Upload begin while the first is still going.

The retry case deserves a concrete walk. The first upload reports a failure through OnUploadError, so the status becomes Error. The user retries, and the status goes to InProgress. If the request call of the first upload then throws as well, its catch block finds the captured file equal to File, writes its own message to UploadError and sets the status to Error. The retry is still sending, yet the photo claims it failed, and because the status is Error, a third upload may start beside it.

Reassigning the same image goes wrong in a similar way. Suppose the first upload is waiting for its presigned pair when the image is assigned again. The setter clears the key and URL, but when the response arrives the check passes, and the old upload fills in both values and continues to send. If a second Upload has started meanwhile, the two can overwrite each other's key, and completion of one marks the photo Completed regardless of what the other is doing. Listo derives its photo identifiers from UploadKey, so which key ends up there matters.

The root cause is that the file stands in for the identity of an upload. I want the identity to be explicit: each started Upload is a run, the photo remembers which run is current, and a result counts only when its run is that one. Starting a run replaces the current one, and assigning File clears it. Both kinds of late result then fail the same simple test, whatever image they belong to.

A plain counter would do the comparison too. I prefer a small private object, because it can also carry the image it was started for and answer for itself whether it is current. The callbacks then take the run as a parameter and do the check on entry, instead of every lambda repeating a conditional around the call. Comparing by reference also leaves no number to keep in step. A cancellation token is the other obvious candidate, but nothing here shows that the request call or the content accepts one, so I do not rely on it.

One detail needs care: when a run becomes current. Upload may be called while an upload is in progress or after completion, and such a call must do nothing. If the run took over before the status check, a stray second call would silence the real upload and leave the photo stuck at InProgress. So the run object exists before the try block, where the catch can see it, but it is installed only once the status check has let it through.

It is tempting to retire a run as soon as it reports completion or failure, since that would also avoid a second report of the same failure. I decide against it. The content can probably signal completion once all bytes are sent, before the server's verdict is known. If the request then throws, the photo must still move from Completed to Error, as it does today. A finished run therefore stays current until something supersedes it, and everything within a single run behaves as before.

The second half of the problem is what a new start inherits. The File setter clears the key, the URL, the error and the status, but not the progress. Take a photo at 512 of 2048 bytes, so UploadProgress is 0.25. Assigning another image today leaves it at 0.25, and a progress display shows a quarter done for an upload that has not begun. With the reset it reads 0 immediately, and a late report of 1024 of 2048 from the old run is ignored instead of raising it.

A retry has the same inheritance. Today, beginning again from Error changes only the status, so both the previous message and the previous fraction remain while the new upload runs. An upload that reached 0.25 and failed would show 0.25 and its old error text beside InProgress. Clearing both just before the status changes gives listeners a consistent picture when the status event arrives: InProgress, progress 0, no message. It also gives the rule that a total of zero keeps the previous value a sensible starting point.

Clearing the message is only useful if something bound to it finds out. UploadError is a plain auto property today and raises nothing on its own, whereas UploadProgress does. Once the message can vanish at the start of a retry, it should announce its changes in the same style. The extra events should be harmless to the parent model, which reacts to UploadStatus and to the empty property name only, and the setter for File still ends with that empty name.

Some things I deliberately leave alone. A retry still reuses a key and URL that were already fetched; whether a presigned URL should be renewed is a separate decision. A superseded upload is not stopped on the wire either, so its bytes may still go out, but it can no longer touch the photo. Its failures stay unreported, as they already are for a replaced file, and now this covers a superseded try on the same file too.

Existing use carries on unchanged. The detail popup assigns File and then calls Upload, and that sequence still begins from Uninitialized with a cleared key. The existing test that starts an upload, assigns a second image and expects Uninitialized with a null key holds, since assigning File clears the current run before any event is raised. A photo with no file still fails when the run tries to open it, and the catch records that as an error because the run is current.

Tests should pin down the cases where the image does not change. One assigns the same image while an upload is pending and checks that the key stays null and the status Uninitialized after the old task finishes. Another lets a try fail, starts a retry, delivers a late failure from the first and expects InProgress with no error. A third checks that progress returns to 0 on assignment and on retry, and that a redundant Upload call during a run does not stop that run from completing. The retry tests probably need a controllable replacement for the store API, which still has to be checked.

@@ -3,9 +3,10 @@
  * Uninitialized to InProgress and then to Completed or Error, and each change also raises events
  * for the derived flags. Upload fetches one presigned key and URL from the store API, strips EXIF
  * data into a memory stream, and sends it through a content wrapper whose callbacks report
- * progress, completion and failure. Assigning File resets all upload state. After each await,
- * Upload compares the file it started with to the current one, so a replaced file's late results
- * are dropped.
+ * progress, completion and failure. Assigning File resets all upload state, progress included.
+ * Each Upload that starts is a run of its own. A retry or an assignment to File supersedes the
+ * run before it, even when the image is the same one. A run checks that it is still the current
+ * one before it records a late result, so whatever a superseded run still reports is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,27 @@
         /// </summary>
         public bool UploadInProgress => UploadStatus != ListoPhotoUploadStatus.Completed;
         public bool UploadInError => UploadStatus == ListoPhotoUploadStatus.Error;
-        public string UploadError { get; private set; }
+
+        private string _UploadError;
+        /// <summary>
+        /// Message of the current run's latest failure. It is null again once a new run has
+        /// started or File has been assigned.
+        /// </summary>
+        public string UploadError
+        {
+            get { return _UploadError; }
+            private set
+            {
+                _UploadError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UploadError)));
+            }
+        }
 
         private double _UploadProgress;
+        /// <summary>
+        /// Fraction from 0 to 1 that the current run has sent. It goes back to 0 when a new run
+        /// starts or File is assigned.
+        /// </summary>
         public double UploadProgress
         {
             get { return _UploadProgress; }
@@ -86,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// One call to Upload. The run held in _CurrentRun owns the photo's upload state, and any
+        /// other run has been superseded and must leave that state alone. Comparing runs instead
+        /// of files also tells apart two uploads of the same image, as happens on a retry or when
+        /// the same image is assigned again.
+        /// </summary>
+        private sealed class UploadRun
+        {
+            private readonly ListoPhoto _Photo;
+
+            public UploadRun(ListoPhoto photo)
+            {
+                _Photo = photo;
+                File = photo.File;
+            }
+
+            /// <summary>
+            /// The image this run was started for.
+            /// </summary>
+            public CapturedImage File { get; }
+
+            /// <summary>
+            /// False as soon as a later run has started or the photo's File has been assigned.
+            /// </summary>
+            public bool IsCurrent => _Photo._CurrentRun == this;
+        }
+
+        // Null until the first run starts, and again after each assignment to File.
+        private UploadRun _CurrentRun;
+
         private CapturedImage _File;
         public CapturedImage File
         {
@@ -96,18 +145,26 @@
                 // empty property name tells listeners that every property may have changed, which
                 // Listo uses to revalidate its photos.
                 _File = value;
+                // Dropped before any event is raised, so a run still going can no longer report.
+                _CurrentRun = null;
                 UploadKey = null;
                 UploadUrl = null;
                 UploadError = null;
+                UploadProgress = 0;
                 UploadStatus = ListoPhotoUploadStatus.Uninitialized;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             }
         }
 
+        /// <summary>
+        /// Uploads the current file. The returned task also ends without an exception when the
+        /// upload fails or is superseded; UploadStatus and UploadError describe the latest run.
+        /// </summary>
         public async Task Upload()
         {
-            // An upload that outlives its file, replaced meanwhile, leaves the new file's state alone.
-            var file = File;
+            // The run becomes current only after the status check below, so a call that does
+            // nothing cannot supersede the upload already going.
+            var run = new UploadRun(this);
             try
             {
                 // Starts only from Uninitialized or Error, so a call during an upload or after
@@ -115,11 +172,16 @@
                 // reused.
                 if (UploadStatus != ListoPhotoUploadStatus.InProgress && UploadStatus != ListoPhotoUploadStatus.Completed)
                 {
+                    // From here on, late results of an earlier failed run are dropped. What that
+                    // run left behind is cleared before listeners hear of the new status.
+                    _CurrentRun = run;
+                    UploadError = null;
+                    UploadProgress = 0;
                     UploadStatus = ListoPhotoUploadStatus.InProgress;
                     if (string.IsNullOrEmpty(UploadKey) || string.IsNullOrEmpty(UploadUrl))
                     {
                         MelrorenResponse<PreSignedObject> response = await MelrorenApi.Instance.FetchPresignedUploadUrls(SignInService.StoreInfo.storeKey, 1);
-                        if (file != File)
+                        if (!run.IsCurrent)
                             return;
                         if (response != null && response.results.Length > 0)
                         {
@@ -146,23 +208,26 @@
 
                     // The EXIF-stripped copy is written into a new MemoryStream, and rewinding to
                     // 0 lets the upload read it from the start.
-                    var filteredStream = Utils.ExifRemover.PatchAwayExif(await File.OpenReadAsync(), new MemoryStream());
+                    var filteredStream = Utils.ExifRemover.PatchAwayExif(await run.File.OpenReadAsync(), new MemoryStream());
                     filteredStream.Position = 0;
-                    if (file != File)
+                    if (!run.IsCurrent)
                         return;
-                    // Each callback checks the file again when it fires, so progress, completion
-                    // or errors from a replaced file's upload cannot change the new file's state.
-                    var progressableStreamContent = new ProgressableStreamContent(filteredStream, (progress, total) => file == File ? OnUploadProgress(progress, total) : Task.CompletedTask,
-                        () => file == File ? OnUploadComplete() : Task.CompletedTask, e => file == File ? OnUploadError(e) : Task.CompletedTask);
+                    // Each callback is handed its run and checks it when it fires, so progress,
+                    // completion or errors from a superseded run cannot change the photo's state.
+                    var progressableStreamContent = new ProgressableStreamContent(filteredStream,
+                        (progress, total) => OnUploadProgress(run, progress, total),
+                        () => OnUploadComplete(run),
+                        e => OnUploadError(run, e));
                     
                     await MelrorenApi.Instance.ApiPutRequest(UploadUrl, progressableStreamContent);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from an upload whose file has since been replaced are dropped without
-                // logging.
-                if (file != File)
+                // Failures from a superseded run are dropped without logging. A run that already
+                // reported completion is still current, so a request that fails after its content
+                // was sent does end in Error.
+                if (!run.IsCurrent)
                     return;
                 UploadError = ex.Message;
                 UploadStatus = ListoPhotoUploadStatus.Error;
@@ -170,8 +235,11 @@
             }
         }
 
-        private Task OnUploadProgress(long progress, long total)
-        {
+        private Task OnUploadProgress(UploadRun run, long progress, long total)
+        {
+            if (!run.IsCurrent)
+                return Task.CompletedTask;
+
             // A total of zero keeps the previous value. Otherwise progress becomes a fraction from
             // 0 to 1, so 512 of 2048 bytes gives 0.25.
             if (total > 0)
@@ -182,16 +250,22 @@
             return Task.CompletedTask;
         }
 
-        private Task OnUploadComplete()
-        {
+        private Task OnUploadComplete(UploadRun run)
+        {
+            if (!run.IsCurrent)
+                return Task.CompletedTask;
+
             UploadProgress = 1;
             UploadStatus = ListoPhotoUploadStatus.Completed;
             Log.Debug($"Completed upload of Listo image {UploadKey} to {UploadUrl}");
             return Task.CompletedTask;
         }
 
-        private Task OnUploadError(Exception exception)
-        {
+        private Task OnUploadError(UploadRun run, Exception exception)
+        {
+            if (!run.IsCurrent)
+                return Task.CompletedTask;
+
             Logging.ReportError(Log, exception, "Error when uploading Listo image");
             UploadError = exception.Message;
             UploadStatus = ListoPhotoUploadStatus.Error;
